The profile tab's view model treats FLOOD_FAC7 as a second-class output. It can only be read cell by cell inside the existing grid: there is no whole-series value and no label value for it, and any entry at a position missing from TOPoutp never gets a row. Give FLOOD_FAC7 the same standing as the other output series, with a value and a label the page can bind to, and offer a small grid that has one row per FLOOD_FAC7 entry alongside its height. Existing property names, and what they return, must stay the same.

The profile view model has a clear layering: output properties read nodes under "@main.Output", and the labels, as the header comment says, reach those values through the output properties' own names. FLOOD_FAC7 is the exception. The comment on txtVTIME_0_var1 says so outright: it is the only column that reads an output node directly, and no top-level property or label in the class resolves that node.

That has two consequences. The page has nothing to bind to if it wants a label for the FLOOD_FAC7 column, because there is no property that stands for the series as a whole. And the node's address sits in a row template, spelled out as "@main.Output.FLOOD_FAC7.@id.@id2.@y", so whoever later repoints the series has to know to look there and not among the output properties.

The second gap is about rows. The comment on lbtuLTIME_var1 notes that TOPoutp is the node the grid counts its rows from. The FLOOD_FAC7 column is therefore a passenger: it is read only at positions that TOPoutp happens to have. If the two nodes carry the same children nobody notices. If FLOOD_FAC7 has an entry TOPoutp lacks, that entry is simply not shown, with nothing to indicate it.

The first step is a top-level FLOODoutp property with the path "@main.Output.FLOOD_FAC7.@id.@id2", in the same form as its neighbours. Once it exists, txtVTIME_0_var1 can use "@FLOODoutp.@y", and a label lbtuFlood_var1 can use "@FLOODoutp". The node address then lives in one declaration, and everything else follows it.

I could give the label the full "@main.Output" path and leave the column alone. That is fewer moving parts today, but it writes the address twice and keeps the odd column odd. The comment on that column exists only because it breaks the pattern, so I prefer to make it follow the pattern and replace the warning with an ordinary description.

The re-pointed column has to give what it gives now. Take a row where y is 2. At present the path is "@main.Output.FLOOD_FAC7.@id.@id2" followed by ".2". With the new form, FLOODoutp stands for "@main.Output.FLOOD_FAC7.@id.@id2" and the row appends ".2", so it ends at the same child. If that child holds 0.71, the cell shows 0.71 both ways. The property name txtVTIME_0_var1 does not move, so whatever binds to it is unaffected.

For the rows, the tempting shortcut is to count the existing grid from FLOODoutp. I reject it because it changes the row set of a grid that is already in use: positions where only TOPoutp has an entry would vanish, which trades one blind spot for another. Counting from the union of both nodes would be neat, but the child-count basis takes a single DataPath, and inventing a new kind of basis is far more than this needs.

So the rows come from a second, narrow grid, grdFlood_GridData, counted from "@FLOODoutp" with a CxvChildCountIndexBasis named "y" and UseChildId set to true. Its row template has two columns: the FLOOD_FAC7 value at y, and the TOPoutp value at y, so that a reader can place the number. Two columns are enough; repeating the other series would only duplicate the existing grid.

An example shows the difference. Suppose TOPoutp has children 1 and 2, and FLOOD_FAC7 has children 1, 2 and 3, with 0.62, 0.71 and 0.80. The existing grid has two rows and shows 0.62 and 0.71; the 0.80 at position 3 never appears. That stays as it is. The new grid has three rows, with y equal to 1, 2 and 3, and its txtFlood_var1 column shows all three values.

Position 3 in that example also raises the main edge case: the height column there reads "@TOPoutp.3", which does not exist. I expect the framework to treat it as it treats any path that finds no node, probably as an empty cell, and that still has to be checked on a real page. A row with a value and no height is still more useful than no row. In the opposite case, where FLOOD_FAC7 has no children, the new grid has no rows, which is the right answer for a grid about that series.

UseChildId matters because y is shared between two nodes. If y were a plain ordinal, the second child of FLOOD_FAC7 could be paired with a TOPoutp child of a different id. With the child id as the index, both columns should address the same id, which is what makes the height next to a value trustworthy. That is my reading of the flag from its name and use, so a test should include ids that are not a plain run from 1.

Some comments become false and have to move with the code. The header speaks of six output values and of a single grid; there will be seven and two. It also says each column reads a different output series, which is looser than it should be once two grids share TOPoutp, so I word it as reading from an output series. The lbtuLTIME_var1 comment says "the grid", which becomes ambiguous, so it should name grdTime_GridData and point out that the new grid counts elsewhere.

This work stops at the view model. The new label and grid only become visible once the page's markup binds to lbtuFlood_var1 and grdFlood_GridData, and that is a separate step. Until then the additions are inert for users, and the tab should look as it does now. All new names are distinct from the ones around them, so no existing binding can pick them up by accident. The getters return object through GetValue, like the rest, which leaves formatting with the control.

A test should pin down four things. FLOODoutp and lbtuFlood_var1 resolve to the same node; txtVTIME_0_var1 gives the same value for a given y as the full path did; the existing grid keeps its row count when FLOOD_FAC7 has more children than TOPoutp; and the new grid has one row per FLOOD_FAC7 child in that same data. The third matters most, since it guards the behaviour people already rely on.

@@ -1,10 +1,10 @@
 /*
  * Defines three WPF tab pages and the view models that feed them values from a shared data tree.
  * Each page's constructor names its view model type and then loads its XAML. The pressure view
- * model exposes five input values read from "@main.Input". The profile view model exposes six
+ * model exposes five input values read from "@main.Input". The profile view model exposes seven
  * output values read from "@main.Output", plus label properties that reach those values through
- * the output properties' own names. It also exposes a grid whose rows are counted from one output
- * node. In every row, each column reads the same row index y from a different output series.
+ * the output properties' own names. It also exposes two grids, each counting its rows from one
+ * output node. In every row, each column reads the same row index y from an output series.
  */
 using System.Data;
 using System.Runtime.InteropServices;
@@ -210,6 +210,24 @@
            }
         }
 
+        /// <summary>
+        /// The FLOOD_FAC7 node is named only here. The lbtuFlood_var1 label, the txtVTIME_0_var1
+        /// column and grdFlood_GridData all reach it through this property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration FLOODoutp_Property = CxvPropertyDeclaration.Register("FLOODoutp",
+ typeof(MMPetrofrac_SPkRat_Profil_ViewModel), new CxvVariableProperty()
+ {
+           DataPath = "@main.Output.FLOOD_FAC7.@id.@id2"
+});
+
+        public object FLOODoutp
+        {
+           get
+           {
+              return this.GetValue(FLOODoutp_Property);
+           }
+        }
+
         public static readonly CxvPropertyDeclaration LUoutp_Property = CxvPropertyDeclaration.Register("LUoutp",
  typeof(MMPetrofrac_SPkRat_Profil_ViewModel), new CxvVariableProperty()
  {
@@ -258,6 +276,23 @@
            }
         }
 
+        /// <summary>
+        /// Label for the FLOODoutp series. It pairs with the txtVTIME_0_var1 column and with the
+        /// txtFlood_var1 column of grdFlood_GridData.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuFlood_var1_Property = CxvPropertyDeclaration.Register("lbtuFlood_var1",
+ typeof(MMPetrofrac_SPkRat_Profil_ViewModel), new CxvVariableProperty()
+ {
+           DataPath = "@FLOODoutp"
+});
+        public object lbtuFlood_var1
+        {
+           get
+           {
+              return this.GetValue(lbtuFlood_var1_Property);
+           }
+        }
+
         public static readonly CxvPropertyDeclaration lbtuPres_var1_Property = CxvPropertyDeclaration.Register("lbtuPres_var1",
  typeof(MMPetrofrac_SPkRat_Profil_ViewModel), new CxvVariableProperty()
  {
@@ -285,8 +320,8 @@
         }
 
         /// <summary>
-        /// lbtuLTIME_var1 is tied to TOPoutp. TOPoutp is also the node the grid counts its rows
-        /// from.
+        /// lbtuLTIME_var1 is tied to TOPoutp. TOPoutp is also the node grdTime_GridData counts its
+        /// rows from; grdFlood_GridData counts from FLOODoutp instead.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuLTIME_var1_Property = CxvPropertyDeclaration.Register("lbtuLTIME_var1",
  typeof(MMPetrofrac_SPkRat_Profil_ViewModel), new CxvVariableProperty()
@@ -313,6 +348,65 @@
               return this.GetValue(lbtuHeight_var1_Property);
            }
         }
+
+        #region grdFlood_GridData Declaration
+        /// <summary>
+        /// Rows are counted from FLOODoutp, so every FLOOD_FAC7 entry gets a row even where TOPoutp
+        /// has no entry at the same position.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdFlood_GridData_Property =
+           CxvPropertyDeclaration.Register("grdFlood_GridData", typeof(MMPetrofrac_SPkRat_Profil_ViewModel),
+              new CxvVectorProperty
+              {
+                 ItemType = typeof(grdFlood_GridData_ItemTemplate),
+                 IndexBasis = new CxvChildCountIndexBasis
+                 {
+                    Name = "y",
+                    DataPath = "@FLOODoutp",
+                    UseChildId = true
+                 },
+              });
+
+        public object grdFlood_GridData
+        {
+           get
+           {
+              return this.GetValue(grdFlood_GridData_Property);
+           }
+        }
+
+        /// <summary>
+        /// One instance exists for each FLOODoutp row. Both columns read the same position y.
+        /// </summary>
+        public class grdFlood_GridData_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration txtFloodHeight_var1_Property = CxvPropertyDeclaration.Register("txtFloodHeight_var1",
+             typeof(grdFlood_GridData_ItemTemplate), new CxvVariableProperty()
+             {
+                DataPath = "@TOPoutp.@y"
+             });
+            public object txtFloodHeight_var1
+            {
+               get
+               {
+                  return this.GetValue(txtFloodHeight_var1_Property);
+               }
+            }
+
+            public static readonly CxvPropertyDeclaration txtFlood_var1_Property = CxvPropertyDeclaration.Register("txtFlood_var1",
+             typeof(grdFlood_GridData_ItemTemplate), new CxvVariableProperty()
+             {
+                DataPath = "@FLOODoutp.@y"
+             });
+            public object txtFlood_var1
+            {
+               get
+               {
+                  return this.GetValue(txtFlood_var1_Property);
+               }
+            }
+        }
+        #endregion
 
         #region grdTime_GridData Declaration
         public static readonly CxvPropertyDeclaration grdTime_GridData_Property =
@@ -428,14 +522,13 @@
             }
 
             /// <summary>
-            /// This is the only column that reads an output node directly, FLOOD_FAC7, instead of
-            /// going through a view model property. No top-level property or label in this class
-            /// resolves FLOOD_FAC7.
+            /// Column for the FLOODoutp series at this row. It pairs with the lbtuFlood_var1 label.
+            /// Entries at positions that TOPoutp lacks appear only in grdFlood_GridData.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtVTIME_0_var1_Property = CxvPropertyDeclaration.Register("txtVTIME_0_var1",
              typeof(grdTime_GridData_ItemTemplate), new CxvVariableProperty()
              {
-                DataPath = "@main.Output.FLOOD_FAC7.@id.@id2.@y"
+                DataPath = "@FLOODoutp.@y"
              });
             public object txtVTIME_0_var1
             {
